An administrator can enter a POP3 mailbox's remote server as host and port together, such as mail.example.com:995, the same form in which the server is shown and sorted. Today the whole text is kept as the host name and still passes validation, so the mailbox ends up with a server nothing can connect to. Accept that form when mailbox data is read from JSON, and store host and port separately. If the port in the text is malformed or contradicts a separately supplied port, validation should fail. Plain host names and text with several colons must behave as before.

The type holds the server as a string and the port as a ushort, and RemoteServer joins the two with a colon. That joined form is the natural way to write a mail server address, so it is easy to paste into the server field. Nothing on the reading side understands it. The text lands in _server exactly as typed, and the port comes only from its own attribute, or is 0 when that attribute is missing, as the comment in JsonDeserialize says.

Validate does not catch the mistake. It asks only that the user name and the server are not empty, and mail.example.com:995 is certainly not empty. So a host name containing a colon goes through as good data, and probably only fails much later, when the connector tries to resolve it. By then the administrator has left the form and has little to connect the failure to what was typed.

Take an input whose server is mail.example.com:995, with no port given. Under the present lines _server holds mail.example.com:995, _port is 0, RemoteServer reads mail.example.com:995:0, and the check on the server passes. Under the new lines _server holds mail.example.com, _port is 995, and RemoteServer reads mail.example.com:995, which is what was entered.

The split has to happen after reader.Deserialize returns, not inside the delegate that assigns the server. The server and port attributes are delivered separately, and I do not want to depend on the order in which the reader hands them over or applies their defaults. If the server delegate set _port, a later default of 0 for a missing port could wipe it out again. Once the call has returned, both fields are settled and can be looked at together.

I could instead split inside the RemoteServer getter or in the Server property, but that would leave the stored fields wrong and fix only one view of them. Code that saves the mailbox probably reads Server and Port individually, so the fields themselves need to be right. Doing it once at the point of entry also means a later JsonSerialize writes the two parts under their existing attribute names, with no new attribute for a client to learn.

The harder question is what to do when both a port attribute and a port in the text are present. If they agree, there is nothing to decide: the suffix is dropped and the port stays. If they differ, say mail.example.com:995 with port 110, either choice would be a guess, and a silent guess about a mail port is unpleasant to track down. I leave both fields as they arrived and let Validate refuse the data, so the contradiction goes back to whoever entered it. A port of 0 counts as not supplied, since that is also what a missing attribute yields.

That leads to a simple rule for Validate that needs no extra state. Any text that splits cleanly has lost its colon by the time validation runs. If the server still contains exactly one colon, the split was either impossible or contradictory, so the data is not usable. I prefer this to a flag set during deserialization, which would be one more field to keep in step with the other two.

Malformed suffixes fall under the same rule. The port part is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: signs, spaces and thousands separators are not. 99999 does not fit a ushort, and 0 is rejected explicitly because it cannot be told from an absent port. An empty suffix, as in mail.example.com: with nothing after the colon, does not parse, and :995 has no host in front. In each case the text stays as it was and validation returns false, where today it would pass with a user name present.

IPv6 addresses are the reason to count colons at all. In 2001:db8::1 the last group looks just like a port, and cutting it off would quietly change the address. Text with more than one colon is therefore treated as carrying no port: it is neither split nor refused, which is today's behaviour. This also means the bracketed form with a port is not understood. I accept that limit, because supporting it would raise the question of whether the brackets belong in the stored host, and that is a separate decision.

Existing callers keep what they have. The payload class builds rows from stored users and sorts on RemoteServer, and that property returns the same string for the same two fields; I only replace the literal colon with a shared constant, so that joining and splitting cannot drift apart. Passing a char to string.Concat gives the same text as the one-character string did.

The details type overrides Validate and chains to the base, so it should pick up the stricter check without being touched. One consequence deserves attention: a mailbox already saved with host:995 and a port of 110 will be refused when it is next submitted unchanged. I think that is right, because that server name cannot be resolved anyway, but it is a visible difference. I still have to check that the save path reports a failed validation clearly.

The null case needs care, since a missing server attribute leaves _server null. The helper that looks for the separator returns -1 for null or empty text before calling any string method, so the split is a quiet no-op and Validate refuses the data through its existing empty check. A plain host such as mail.example.com with port 110 has no colon, so the helper also returns -1 there and both fields pass through unchanged.

A test should deserialize host:995 without a port and with port 995, and expect the bare host and 995 both times, with validation passing when a user name is present. It should pin the refusal for port 110 against :995, for a suffix of letters, for 0, for 99999 and for an empty host, and confirm that the server text is left alone in those cases. Finally it should show that a plain host and a bare IPv6 address come through with their server and port exactly as given.

@@ -4,8 +4,12 @@
  * the result of a virtual hook, together with the five base attributes, to the writer or reader. A
  * subclass therefore only overrides the hooks to extend either direction. Validate is virtual too,
  * so derived checks can chain to this one.
+ *
+ * The server attribute may also arrive as "host:port", the form RemoteServer shows. JsonDeserialize
+ * then separates the two parts, and Validate refuses text whose port could not be separated.
  */
 using System;
+using System.Globalization;
 using PellaLor.Common.IO.Serialization.JSON;
 using PellaLor.Common.PluginService.Pop3Connector.Data.Schemas;
 
@@ -21,6 +25,8 @@
         private string _server;
         private ushort _port;
         private DateTime _lastRetrieval;
+        // Stands between host and port, both in RemoteServer and in server text that is read in.
+        private const char PortSeparator = ':';
         ///<summary>
         ///Constructors
         ///</summary>
@@ -57,7 +63,8 @@
                 // Joins server and port as text, so port 110 gives the server text followed by
                 // :110. The payload sorts on this string, so ports compare character by character
                 // and :25 sorts after :110.
-                return string.Concat(_server, ":", _port);
+                // JsonDeserialize accepts this same form as the server attribute.
+                return string.Concat(_server, PortSeparator, _port);
             }
         }
         internal DateTime LastRetrieval { get { return _lastRetrieval; } }
@@ -78,7 +85,7 @@
         public void JsonDeserialize(JsonReader reader)
         {
             // Each missing attribute takes the default given: Guid.Empty, null, 0 or
-            // DateTime.MinValue.
+            // DateTime.MinValue. A port left at 0 may still be filled from the server text below.
             reader.Deserialize(GetAttributeDeserializers(reader),
                                reader.CreateAttributeDeserializer("UniqueID",
                                                                   delegate(Guid v) { _uniqueID = v; },
@@ -101,6 +108,8 @@
                                                                   DateTime.MinValue,
                                                                   true)
                                );
+            // Server and port are looked at together, so this waits until both have been read.
+            ApplyPortFromServerText();
         }
         ///<summary>
         ///Protected Methods For Derived Classes
@@ -115,14 +124,68 @@
             return null;
         }
         ///<summary>
+        ///Private Methods For Server Text With A Port
+        ///</summary>
+        private static int FindPortSeparator(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return -1;
+            }
+            // Only a single colon can set off a port. A bare IPv6 address holds several, and its
+            // last group cannot be told from a port, so such text counts as having none.
+            int first = server.IndexOf(PortSeparator);
+            return (first == server.LastIndexOf(PortSeparator) ? first : -1);
+        }
+        private static bool TrySplitServerText(string text, out string server, out ushort port)
+        {
+            server = null;
+            port = 0;
+            int separator = FindPortSeparator(text);
+            // Below 1 there is either no separator or no host in front of it.
+            if (separator < 1)
+            {
+                return false;
+            }
+            // Digits only; 0 is refused because it stands for a port that was not given.
+            if (!ushort.TryParse(text.Substring(separator + 1),
+                                 NumberStyles.None,
+                                 CultureInfo.InvariantCulture,
+                                 out port) ||
+                port == 0)
+            {
+                return false;
+            }
+            server = text.Substring(0, separator);
+            return true;
+        }
+        private void ApplyPortFromServerText()
+        {
+            string server;
+            ushort port;
+            if (!TrySplitServerText(_server, out server, out port))
+            {
+                return;
+            }
+            // Two different ports are a contradiction; the text is left whole for Validate to refuse.
+            if (_port != 0 && _port != port)
+            {
+                return;
+            }
+            _server = server;
+            _port = port;
+        }
+        ///<summary>
         ///Internal Methods For Derived Classes
         ///</summary>
         internal virtual bool Validate()
         {
             // Only the two strings are checked here; a derived override adds its own rules and
-            // then calls this.
+            // then calls this. A port separator still in the server means that its port was
+            // malformed or contradicted the port attribute.
             return (!string.IsNullOrEmpty(_username) &&
-                    !string.IsNullOrEmpty(_server));
+                    !string.IsNullOrEmpty(_server) &&
+                    FindPortSeparator(_server) < 0);
         }
     }
 }
